The municipality code and municipality name pickers in the statistical data dialog run through two near-identical copies of the same steps, differing only in list order. Keep that sequence in one place so the two cannot drift apart, with no change in what the user sees.

Both handlers, edtCodComune_ButtonCustomClick and edtComune_ButtonCustomClick, build a DialogComuni from the work province abbreviation, the work province name and the current code. They show it, copy CodComune and Comune into the two fields on OK, then close and dispose it. The only real difference is the first constructor argument: ComuniViewType.CodiceComune in one, ComuniViewType.ComuneCodice in the other. The comment in the second handler says as much. The existing comments also state a rule, that code and name always change together, and today that rule is written out twice. Someone who adjusts the province lookup or the copy-back in one handler can easily miss the other.

I want one private method that takes the view type and holds the whole sequence, with each handler reduced to a single call. Having one handler call the other would not work, because the view type has to differ and the event signature has no natural place for it. Working it out from sender would tie the choice to whichever control raised the event, while an explicit argument keeps it readable where it is made. Both handler names and signatures stay, since the designer wiring and probably other code in the class refer to them.

Take a work province of "Roma" with "H501" in edtCodComune. Today the code button opens the dialog with CodiceComune, the abbreviation looked up for "Roma", "Roma" and "H501"; the name button passes ComuneCodice and the same other three values. Afterwards the shared method receives CodiceComune or ComuneCodice and passes exactly those arguments. On OK both fields are filled from the dialog, and on any other result neither changes, whichever button was used.

The order of ShowDialog, Close and Dispose stays as it is, so the lifetime of the dialog does not shift. A check should open the picker from each field and confirm the list order, then confirm that OK updates code and name together and that cancelling leaves both alone. The form command that creates this dialog from a document needs no change, because only private code is involved.

@@ -198,9 +198,18 @@
 
         private void edtCodComune_ButtonCustomClick(object sender, EventArgs e)
         {
+            PickComune(ComuniViewType.CodiceComune);
+        }
+
+        /// <summary>
+        /// Opens the municipality picker for both the code and the name field. The view type only
+        /// decides how the list is presented.
+        /// </summary>
+        private void PickComune(ComuniViewType viewType)
+        {
             // The picker is scoped to the province abbreviation looked up from the work province.
             // On OK it returns both code and name, so the two fields always change together.
-            DialogComuni oDlg = new DialogComuni(ComuniViewType.CodiceComune, TAppSettings.GetSiglaProvincia(MainForm.ApplicationPath, cbProvLavoro.Text), cbProvLavoro.Text, edtCodComune.Text);
+            DialogComuni oDlg = new DialogComuni(viewType, TAppSettings.GetSiglaProvincia(MainForm.ApplicationPath, cbProvLavoro.Text), cbProvLavoro.Text, edtCodComune.Text);
             if (oDlg.ShowDialog() == DialogResult.OK)
             {
                 edtCodComune.Text = oDlg.CodComune;
@@ -212,15 +221,8 @@
 
         private void edtComune_ButtonCustomClick(object sender, EventArgs e)
         {
-            // Same as the code picker except for the view type, which lists by name first.
-            DialogComuni oDlg = new DialogComuni(ComuniViewType.ComuneCodice, TAppSettings.GetSiglaProvincia(MainForm.ApplicationPath, cbProvLavoro.Text), cbProvLavoro.Text, edtCodComune.Text);
-            if (oDlg.ShowDialog() == DialogResult.OK)
-            {
-                edtCodComune.Text = oDlg.CodComune;
-                edtComune.Text = oDlg.Comune;
-            }
-            oDlg.Close();
-            oDlg.Dispose();
+            // Same picker as for the code, but listed by name first.
+            PickComune(ComuniViewType.ComuneCodice);
         }
 
         void tabMain_SelectedTabChanged(object sender, SuperTabStripSelectedTabChangedEventArgs e)
